When AlviLia refuses a request with a 4xx status, GameScan shows only a fixed line chosen by the status code, such as "AlviLia couldn't accept this list of games. Scan again, then sync." The server usually explains the refusal in its JSON error body, for example which field failed validation, why permission was denied, or how long to wait after throttling. That body is thrown away, so users and support cannot tell what actually went wrong. The final error message for a 4xx failure should also carry the server's own short explanation when the body has a readable one. Server errors (5xx) and network failures should keep their current messages.

Today, when a reply is neither a success nor a 401, `SendAsync` decides whether to retry. Once it stops, it throws `new ApiException(ProblemFor(response.StatusCode))` for a reply, or `new ApiException(UnreachableMessage, networkProblem)` when there was no reply. `ProblemFor` is a pure switch on the integer status. It never looks at the response body, so the message depends on the code alone. For a 400 on the sync call the user always reads "AlviLia couldn't accept this list of games. Scan again, then sync." That is true whether a game name was blank, a field was too long, or the payload shape was rejected. For a 403 the user always reads the permission line. For a final 429 it is "AlviLia is busy. Try again in a few minutes.", even when the server said exactly how many seconds to wait.

The body is the only place that reason lives, and the client already has it in hand. `HttpClient.SendAsync` with the default completion option buffers the content before returning, and `response` is still undisposed inside the `using (response)` block where the throw happens. Reading it costs nothing extra on the network.

I want the fixed status text to stay in front, because it tells the user what to do next and other code may expect it to lead the message. The server's explanation follows it, after a plain "AlviLia said: " prefix. `ProblemFor` grows an optional `serverDetail` parameter with a default of null, so its shape stays compatible. The switch moves into a local `problem`, and the detail is appended only when it is non-null and the status is below 500. With no detail, the message is exactly today's text for every code.

I keep 5xx replies out on purpose. Their bodies are usually stack traces, proxy pages, or internal wording that means nothing to a player. `ServerTroubleMessage` is also public, and some code probably compares exception messages with it, so it must stay exact. Network failures never reach this path at all, since `response` is null there, so `UnreachableMessage` stays byte for byte the same. That matters because account sign-in code throws with it and several tests compare against it.

Extracting the explanation needs care, because error bodies come in several shapes. The common ones are `{"detail": "..."}`, `{"error": "..."}`, or a validation map such as `{"games": [{"name": ["This field may not be blank."]}]}`. A new `FindDetail` first looks at the top-level keys `detail`, `error` and `message`, in that order. If none of those holds a usable string, it walks the element depth-first through arrays and object properties and returns the first non-blank string. That finds the first validation message without the client having to know the server's field layout.

I considered naming fields, producing "name: This field may not be blank.", but the path through `games[3].name` would mean nothing to users. The first message alone is what they need. Blank strings are skipped so that an empty `detail` does not mask a useful message deeper in the body. The recursion is bounded by `JsonDocument`'s own maximum depth.

The text then goes through `Tidy`. Any run of whitespace, newlines included, collapses to single spaces so the message stays on one line in a dialog. Anything longer than `MaxServerDetailLength` (300 characters) is cut, trimmed at the end, and closed with "...". That keeps a runaway body from producing a dialog taller than the screen.

`ReadServerDetailAsync` must never make things worse than today. A missing or empty body, plain text, an HTML error page, or malformed JSON all return null, and the user gets the old message unchanged. So I catch `JsonException`, `HttpRequestException` and `IOException` from the read and parse. I also catch an `OperationCanceledException` that is not the caller's own cancellation, which would be an HttpClient-side timeout. A real user cancellation still propagates, the same way it does from every other await in the loop. `IOException` should resolve through the project's implicit usings, just as `Task` and `CancellationToken` already do in this file.

I skip a check on the Content-Type header. Parsing fails fast on a body that starts with `<`, and some servers send JSON errors under a loose content type. The parse itself is the reliable test.

The body is read only once, at the point of the final throw. Replies that lead to a retry are disposed unread, exactly as now, so the connection-freeing behaviour before `_delay` stays the same. I split the existing ternary throw into two branches. The null-response branch keeps its current exception and inner exception and carries the existing comment about the original exception. The reply branch awaits the detail and then throws. Awaiting inside the `using (response)` block is fine because C# allows await there, and the response is disposed only when the block exits.

The second 401 still throws the same `AuthException` text. Sign-in expiry should read the same every time, and its body is not what the user needs to act on.

Some examples. A sync answered with 400 and body `{"games":[{"name":["This field may not be blank."]}]}` throws "AlviLia couldn't accept this list of games. Scan again, then sync." today. With the new code it throws "AlviLia couldn't accept this list of games. Scan again, then sync. AlviLia said: This field may not be blank." A 418 with `{"detail": "  Client\n too old  "}` gives "AlviLia couldn't complete the request. (Error 418) AlviLia said: Client too old" instead of stopping at "(Error 418)". A final 503 with an HTML body still gives `ServerTroubleMessage`, and a 400 whose body is `<html>Bad</html>` still gives exactly today's 400 text.

Beyond the method changes, the file's header comment and the class summary both describe how failures become user-facing text, so each gets a sentence about the appended explanation. The new constants get doc comments in the same style as the existing length limits.

Tests should pin several things. A 400 whose body has `detail` produces the fixed text followed by "AlviLia said: " and the detail. A nested validation body yields its first string. A top-level `detail` wins over an earlier non-detail key. A blank `detail` falls through to the walk. Whitespace is collapsed, and a 400-character detail is cut to 300 characters plus "...". A 500 with a JSON `detail` still yields exactly `ServerTroubleMessage` after the retries. A non-JSON 4xx body yields exactly today's text. `UnreachableMessage` with its inner exception is unchanged after the last network failure. Existing tests that assert the exact fixed text for a 4xx reply whose fake body happens to carry JSON with a string in it will probably need their expectations updated. That is the intended difference, and it still has to be checked against how the fake server builds its error replies.

@@ -2,7 +2,8 @@
  * Talks to the AlviLia web API with JSON over HTTP, reading the user profile and posting detected
  * games for catalog sync. Both public calls go through one send loop that attaches the bearer
  * token, builds a fresh request for each attempt, and turns failures into ApiException or
- * AuthException with text meant for the user. Sync first turns each DetectedGame into a trimmed,
+ * AuthException with text meant for the user; a final 4xx reply also passes on the server's own
+ * short explanation when its JSON body has one. Sync first turns each DetectedGame into a trimmed,
  * length-limited payload, then maps the server's per-game results back onto the input list by
  * position. Waits between retries go through a replaceable delay function.
  */
@@ -21,7 +22,8 @@
 /// (<c>POST /api/v1/gamescan/sync/</c>), over the bearer token from
 /// <see cref="ITokenProvider"/>. A 401 forces one token refresh and retries the
 /// request once; network failures, timeouts, 408, 429 and server errors are
-/// retried up to three times with waits of 1, 2 and 4 seconds.
+/// retried up to three times with waits of 1, 2 and 4 seconds. When a request finally fails
+/// with a 4xx code, the message ends with the explanation from the reply body, if any.
 /// </summary>
 public sealed class AlviLiaApiClient
 {
@@ -58,6 +60,17 @@
     private const int MaxClientVersionLength = 100;
     private const int MaxOsVersionLength = 200;
     private const int MaxDeviceNameLength = 200;
+
+    /// <summary>
+    /// The longest server explanation shown to the user; longer ones are cut and end in "...".
+    /// </summary>
+    private const int MaxServerDetailLength = 300;
+
+    /// <summary>
+    /// Top-level keys of an error body that are checked first, in this order, before any other
+    /// string in the reply.
+    /// </summary>
+    private static readonly string[] DetailKeys = ["detail", "error", "message"];
 
     private readonly HttpClient _http;
     private readonly Uri _profileUrl;
@@ -182,18 +195,27 @@
         || (int)status >= 500;
 
     /// <summary>
-    /// A 429 or 5xx code reaches this only after all retries are used up.
-    /// </summary>
-    private static string ProblemFor(HttpStatusCode status) => (int)status switch
-    {
-        401 or 402 => $"AlviLia couldn't complete the request. (Error {(int)status})",
-        403 => "Your AlviLia account doesn't have permission to sync games.",
-        400 => "AlviLia couldn't accept this list of games. Scan again, then sync.",
-        404 => "This AlviLia server doesn't support GameScan sync.",
-        429 => "AlviLia is busy. Try again in a few minutes.",
-        < 500 => $"AlviLia couldn't complete the request. (Error {(int)status})",
-        _ => ServerTroubleMessage,
-    };
+    /// A 429 or 5xx code reaches this only after all retries are used up. For codes below 500 the
+    /// server's explanation, when there is one, follows the fixed text; 5xx codes always get
+    /// exactly <see cref="ServerTroubleMessage"/>, since their bodies describe server internals.
+    /// </summary>
+    private static string ProblemFor(HttpStatusCode status, string? serverDetail = null)
+    {
+        var problem = (int)status switch
+        {
+            401 or 402 => $"AlviLia couldn't complete the request. (Error {(int)status})",
+            403 => "Your AlviLia account doesn't have permission to sync games.",
+            400 => "AlviLia couldn't accept this list of games. Scan again, then sync.",
+            404 => "This AlviLia server doesn't support GameScan sync.",
+            429 => "AlviLia is busy. Try again in a few minutes.",
+            < 500 => $"AlviLia couldn't complete the request. (Error {(int)status})",
+            _ => ServerTroubleMessage,
+        };
+
+        return serverDetail is not null && (int)status < 500
+            ? $"{problem} AlviLia said: {serverDetail}"
+            : problem;
+    }
 
     private async Task<T> SendAsync<T>(HttpMethod method, Uri url, object? body, CancellationToken cancellationToken)
     {
@@ -266,11 +288,17 @@
 
                 if (!shouldRetry)
                 {
-                    // After the last retry a network failure keeps the original exception as the
-                    // inner one.
-                    throw response is not null
-                        ? new ApiException(ProblemFor(response.StatusCode))
-                        : new ApiException(UnreachableMessage, networkProblem);
+                    if (response is null)
+                    {
+                        // After the last retry a network failure keeps the original exception as
+                        // the inner one.
+                        throw new ApiException(UnreachableMessage, networkProblem);
+                    }
+
+                    // Only the final failed reply is read for an explanation; replies that lead to
+                    // a retry are disposed unread.
+                    var detail = await ReadServerDetailAsync(response, cancellationToken).ConfigureAwait(false);
+                    throw new ApiException(ProblemFor(response.StatusCode, detail));
                 }
             }
 
@@ -294,6 +322,90 @@
         {
             throw new ApiException(UnreadableMessage, problem);
         }
+    }
+
+    /// <summary>
+    /// Pulls a short, single-line explanation out of an error reply. Returns null for an empty,
+    /// non-JSON or unreadable body, so a bad error body never hides the status-based message.
+    /// </summary>
+    private static async Task<string?> ReadServerDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            using var document = JsonDocument.Parse(text);
+            var detail = FindDetail(document.RootElement);
+            return detail is null ? null : Tidy(detail);
+        }
+        catch (Exception problem) when (problem is JsonException or HttpRequestException or IOException
+            || (problem is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prefers a non-blank string under one of <see cref="DetailKeys"/> at the top level, then
+    /// takes the first non-blank string anywhere in the reply, such as a field's first
+    /// validation error.
+    /// </summary>
+    private static string? FindDetail(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                var value = element.GetString();
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (FindDetail(item) is { } found)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+
+            case JsonValueKind.Object:
+                foreach (var key in DetailKeys)
+                {
+                    if (element.TryGetProperty(key, out var keyed) && FindDetail(keyed) is { } found)
+                    {
+                        return found;
+                    }
+                }
+
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (FindDetail(property.Value) is { } found)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace to one space and cuts the result to
+    /// <see cref="MaxServerDetailLength"/> characters followed by "...".
+    /// </summary>
+    private static string Tidy(string detail)
+    {
+        var oneLine = string.Join(' ', detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return oneLine.Length > MaxServerDetailLength ? oneLine[..MaxServerDetailLength].TrimEnd() + "..." : oneLine;
     }
 
     /// <summary>
